The save helper in the saving tests runs all three save hooks on one object before it moves on to the next. So an object's interconnections can be recorded before a later object in the same save has formed its hash. Restore already takes care to get every object into the scene before any of them links its references, but saving has no matching separation. The tests also only ever save objects in one fixed order, so they would not notice if a save depended on that order. Saving should work in separate phases, and the result should be checked in both orders.

The save helper takes any number of IMonoSerializable objects and projects each of them through one lambda that calls FormHash, then CreateInterconnections, then returns GetState. The inner comment points out that Select is lazy and that ToArray forces every hook to run before serialization. That is true, but it hides the order the hooks actually run in. For a save of two objects A and B, the calls go A.FormHash, A.CreateInterconnections, A.GetState, B.FormHash, B.CreateInterconnections, B.GetState. A records its interconnections while B has not yet formed its hash in this save.

Restore is written with exactly this concern in mind. Its comment says ToList gets every object into the scene before any of them links its references, so linking is a separate pass that follows creation. Saving is the mirror image. Interconnections are probably recorded in terms of the other objects' hashes, so every hash has to exist before any object records its links. The helper's own doc comment describes the per-object sequence as "as the game does". It is probably meant to follow the game's save routine, which most likely runs each hook over the whole set before the next. As written, the helper interleaves the hooks, so its behaviour depends on the order of its arguments.

The three existing tests hide this because each passes its objects in one order chosen by hand: UsuryManager, TransportManager and the road; the shop's main container and the vehicle; the city and the smithy. If one of those objects points at one listed after it, the bug only shows when the list is reversed. If none does today, the helper is still wrong for the next test that saves a pair the other way round.

I want Save to work in three passes. First every object forms its hash, then every object creates its interconnections, and only then does each give its memento. For the same A and B the calls become A.FormHash, B.FormHash, A.CreateInterconnections, B.CreateInterconnections, A.GetState, B.GetState. If the list is reversed to B and A, the hash pass still finishes before any interconnection is made. The set of hashes available to each object is then the same whichever order the objects come in. Under the present lines the reversed call runs B.FormHash, B.CreateInterconnections, B.GetState, A.FormHash and so on, so B now records its links before A has a hash. That is a different situation from the forward call, and that difference is the order dependence.

The memento pass can stay a Select followed by ToArray. The formatter needs a concrete IMonoMemento array, not a lazy query, and Restore casts the deserialized object back to IMonoMemento[]. The stored format therefore does not change: the same array of mementos is written, one per object and in the order given. The old comment about laziness no longer explains anything once the hash and interconnection passes are plain loops. I replace it with one line saying why ToArray is still there, and I rewrite the doc comment to describe the three passes and why they are separate.

I considered forcing the phases with three chained Select calls, each materialised with ToArray. Two foreach loops over the array say the same thing more directly and leave nothing lazy to reason about. I also considered changing Restore to mirror the new shape. It already splits creation from linking correctly, so I leave it alone.

Fixing the helper is only half the work. Nothing in the tests would catch a regression to the interleaved form, so the tests also have to pin down that a save does not depend on the order of its objects. The simplest way that fits the existing cases is to run each of them twice, once with the objects as listed and once last to first. xUnit is already imported, so each Fact becomes a Theory with InlineData(false) and InlineData(true) and takes a bool reversed parameter. A small static helper returns either the given array or a reversed copy. Each Save call then passes its objects through that helper. Because the helper takes params IMonoSerializable[], the call sites keep their existing argument lists, just wrapped.

The reversal uses Enumerable.Reverse followed by ToArray, both from System.Linq, which the file already uses. Calling Reverse on the array resolves to the LINQ extension because arrays have no instance Reverse method. It returns a new array and does not touch the caller's, so the forward case really does pass its objects in the written order.

Restore needs no change for the reversed runs. The mementos come back in reversed order, ToList still puts every object into the scene before any of them calls SetInterconnections, and the assertions look at objects through the scene and the managers, not through positions in the memento array. In the second test the vehicle's memento may now come first. Its object still has to be rebuilt from the "Dray" prefab, with the saved number limit of 7 and the same cargo, and the main container's slots still have to come back in their original order. In the first test the proposal must still hold the same pledge clone and the road must still show 5 hours left. In the third the smithy must still point at the shop with the billet in progress, whichever order was saved.

None of the existing assertions is loosened or dropped. Each one now runs in both orders, so every check that held before must hold in the reversed case too. The comments next to the Save calls, such as the one about saving one hour into the six-hour journey, stay true because the save still happens at the same moment in each scenario.

xUnit gives each theory case its own test class instance, so the SceneTest setup probably runs fresh for each case. The reversed run does not inherit state left by the forward one, and the two cases stay independent.

@@ -6,17 +6,27 @@
 
 public class SavingTests : SceneTest
 {
-    // Saves as the game does: each object forms its hash and its interconnections, then gives its memento.
+    // Saves in three passes: every object forms its hash, then every object forms its
+    // interconnections, then each gives its memento. An object may point at one later in the
+    // list, so no interconnection may be made before all the hashes exist.
     static byte[] Save(params IMonoSerializable[] objects)
     {
-        // Select is lazy; ToArray runs all three hooks on every object before anything is
-        // serialized.
-        var mementos = objects.Select(x => { x.FormHash(); x.CreateInterconnections(); return x.GetState(); }).ToArray();
+        foreach (var saved in objects) saved.FormHash();
+        foreach (var saved in objects) saved.CreateInterconnections();
+        // ToArray because the formatter needs the mementos themselves, not a lazy query over them.
+        var mementos = objects.Select(x => x.GetState()).ToArray();
         using (var stream = new MemoryStream())
         {
             new BinaryFormatter().Serialize(stream, mementos);
             return stream.ToArray();
         }
+    }
+
+    // The objects as given, or last to first: a save must come back the same whatever order its
+    // objects are listed in.
+    static IMonoSerializable[] InOrder(bool reversed, params IMonoSerializable[] objects)
+    {
+        return reversed ? objects.Reverse().ToArray() : objects;
     }
 
     static void Restore(byte[] data)
@@ -26,8 +36,10 @@
         foreach (var restored in mementos.Select(x => x.GetObjectInScene()).ToList()) restored.SetInterconnections();
     }
 
-    [Fact]
-    public void AnOpenPawnDealAndAStartedJourneyComeBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnOpenPawnDealAndAStartedJourneyComeBack(bool reversed)
     {
         Press("BrookportIcon OnButtonPressed");
         Press("RootMenu OnEntryPressed 2");
@@ -40,7 +52,7 @@
         Press("MoveManager Move");
         var road = scene.road.GetComponent<TransportRoomExt>();
         // Saved one hour into the 6-hour dray journey.
-        byte[] saved = Save(UsuryManager.instance, TransportManager.instance, road);
+        byte[] saved = Save(InOrder(reversed, UsuryManager.instance, TransportManager.instance, road));
 
         // Everything changed after the save must be undone by Restore alone.
         Press("MoveManager Move");
@@ -63,8 +75,10 @@
         Assert.Same(scene.brookport, TransportManager.instance.destinationCity);
     }
 
-    [Fact]
-    public void AContainersItemsComeBackInOrderAndALostVehicleIsMadeAgainFromItsPrefab()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AContainersItemsComeBackInOrderAndALostVehicleIsMadeAgainFromItsPrefab(bool reversed)
     {
         var shopMain = scene.shop.mainContainer;
         var items = shopMain.slots.ToList();
@@ -75,7 +89,7 @@
         vehicle.numberLimit = 7;
         vehicle.Add(items[0], 1);
         Item cargo = vehicle.slots[0];
-        byte[] saved = Save(shopMain, vehicle);
+        byte[] saved = Save(InOrder(reversed, shopMain, vehicle));
 
         // Reversed and one item short, so Restore must set both order and membership.
         shopMain.slots = items.AsEnumerable().Reverse().Skip(1).ToList();
@@ -93,8 +107,10 @@
         Assert.Equal(new[] { cargo }, remade.slots);
     }
 
-    [Fact]
-    public void ACitysCrimesAndAWorkshopsCraftComeBackWithTheirReferences()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACitysCrimesAndAWorkshopsCraftComeBackWithTheirReferences(bool reversed)
     {
         Press("UsuryManager ShowProposal (UsuryManager GetProposal Pawner)");
         Press("AcceptPledge Perform");
@@ -104,7 +120,7 @@
         foreach (var press in new[] { "WorkshopScreen Load", "MaterialsIron OnButtonPressed", "MaterialsLeather OnButtonPressed", "ProductsDagger OnButtonPressed",
             "WorkshopScreen StartCraft", "Requirement0Iron SetCount 2", "Requirement1Leather SetCount 1", "WorkshopScreen LaunchCraft" }) Press(press);
         Item billet = smithy.craftingItem;
-        byte[] saved = Save(scene.amberton, smithy);
+        byte[] saved = Save(InOrder(reversed, scene.amberton, smithy));
 
         scene.amberton.criminalData = new CriminalData();
         // Three hours would finish the craft; Restore must bring back the running craft.
